The checklist column names exist three times over: once plain, once for the inspector view and once for the certifier view. Nothing here says which plain column belongs to which view column, so code working on both views has to carry its own pairing, and the plain result and currency columns have no named constant at all. I want this class to answer, for a plain answer column and a chosen view, what the column is called there. A column without a counterpart in the views should be refused clearly, not guessed. All existing names and values stay as they are.

The column names are plain string constants in nested static classes. A plain answer column such as ValueBool sits in eKontrolleTreeColumns, and its certifier counterpart ValueBoolZert sits in eKontrolleCLColumns. The comment on the second class says that it holds the names of the control and certifier views, but nothing ties a plain name to its counterpart. That relation is knowledge every consumer has to bring along.

I know of one caller that builds such pairs itself, and it writes the result and currency keys as bare literals, FK_StKontrollErgebnis, FK_KontrollErgebnis and FK_WaehrungBetragsCP, because eKontrolleTreeColumns jumps from the key column straight to Anmerkung. So there are two gaps: three plain names without a constant, and no lookup from plain name to view name. The lookup needs the constants, so they belong together. I take the spelling of those three from the literals in use, including the small t in FK_StKontrollErgebnis.

The tempting short solution is to compose the name from a prefix or suffix. That does not hold up. The remark and amount columns put the view in front, as in KOAnmerkung and ZertAnmerkung, while the active flag and the value columns put it at the end, as in AktivZert and ValueDateZert. The standard result is worse: its certifier name starts with ZE, whereas the other certifier result starts with Zert, and its ST is in capitals. Putting Zert before FK_StKontrollErgebnis gives ZertFK_StKontrollErgebnis, which matches no constant. An explicit switch over the constants is longer but correct, and a misspelled constant fails at compile time.

A pair of dictionaries would also work, but it would repeat every key twice and let the two views drift apart. With one case per plain column, both view names stand side by side, so a missing counterpart is obvious on reading. For choosing the view I prefer a small enum, eKontrolleSicht, over a bool, because a bare true at a call site says nothing about inspector or certifier. I nest it in KontrolleTreeDataSet_AktionenModel so that it cannot clash with a type elsewhere in the namespace.

Take ValueBool with the certifier view. Today a caller has to know that the answer is ValueBoolZert and write that constant out; afterwards GetColumnName returns it, and with the inspector view it returns ValueBoolKo. For FK_StKontrollErgebnis the two answers are KOFK_STKontrollErgebnis and ZEFK_STKontrollErgebnis, the irregular pair. Dokumente has only one constant in eKontrolleCLColumns, with no view marker, so it comes back as Dokumente for either view.

The key column PK_KontrolleCheckliste has no case in the lookup, so it is not an answer column in this sense. Returning unknown names unchanged would be lenient, but a mistyped name would then travel on and fail later at some row access, or quietly address the wrong column. I throw an ArgumentException that contains the name asked for. A null name lands in the same default branch and is refused too. The match is case-sensitive, like any switch on strings, so FK_STKontrollErgebnis with capitals is refused as a plain name. The exception type needs the System namespace, so the file gets that import.

An enum in C# can hold a number that has no member. I only compare against Zertifizierung, so any other value is treated as the inspector view. For two members that seems acceptable, and a second check would add noise. Nothing existing is renamed or given another value, so code that uses the constants today compiles and behaves as before. The caller with its own pairs can move over later, after checking that its pairs agree with these; I leave it alone here.

A test should walk through all eleven plain answer columns for both views and compare with the literal strings, not with the constants, so that a swapped pair is noticed. The standard result deserves its own assertion because of its spelling, and so does Dokumente, which must be equal in both views. Finally, PK_KontrolleCheckliste, an invented name and null should each give an ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValnoVio.Shared.Checkliste
 {
     /// <summary>
@@ -9,6 +11,9 @@
         public static class eKontrolleTreeColumns
         {
             public const string PK_KontrolleCheckliste = "PK_KontrolleCheckListe";
+            public const string FK_StKontrollErgebnis = "FK_StKontrollErgebnis";
+            public const string FK_KontrollErgebnis = "FK_KontrollErgebnis";
+            public const string FK_WaehrungBetragsCP = "FK_WaehrungBetragsCP";
             public const string Anmerkung = "Anmerkung";
             public const string Comment2 = "Comment2";
             public const string BetragBetragsCP = "BetragBetragsCP";
@@ -17,6 +22,13 @@
             public const string ValueDate = "ValueDate";
             public const string ValueNumeric = "ValueNumeric";
             public const string ValueBool = "ValueBool";
+        }
+
+        /// <summary>The view of a checklist row: inspector ("Ko") or certifier ("Zert").</summary>
+        public enum eKontrolleSicht
+        {
+            Kontrolle = 0,
+            Zertifizierung = 1
         }
 
         /// <summary>
@@ -47,6 +59,43 @@
             public const string ValueBoolZert = "ValueBoolZert";
 
             public const string Dokumente = "Dokumente";
+
+            /// <summary>
+            /// Name of a plain answer column (eKontrolleTreeColumns) in the given view. The prefixes
+            /// and suffixes are irregular, so every pair is listed.
+            /// </summary>
+            /// <exception cref="ArgumentException">The column has no counterpart in the views.</exception>
+            public static string GetColumnName(string treeColumn, eKontrolleSicht sicht)
+            {
+                bool zert = sicht == eKontrolleSicht.Zertifizierung;
+                switch (treeColumn)
+                {
+                    case eKontrolleTreeColumns.FK_StKontrollErgebnis:
+                        return zert ? ZEFK_STKontrollErgebnis : KOFK_STKontrollErgebnis;
+                    case eKontrolleTreeColumns.FK_KontrollErgebnis:
+                        return zert ? ZertFK_KontrollErgebnis : KOFK_KontrollErgebnis;
+                    case eKontrolleTreeColumns.Anmerkung:
+                        return zert ? ZertAnmerkung : KOAnmerkung;
+                    case eKontrolleTreeColumns.Comment2:
+                        return zert ? ZertComment2 : KOComment2;
+                    case eKontrolleTreeColumns.BetragBetragsCP:
+                        return zert ? ZertBetragBetragsCP : KOBetragBetragsCP;
+                    case eKontrolleTreeColumns.FK_WaehrungBetragsCP:
+                        return zert ? ZertFK_WaehrungBetragsCP : KOFK_WaehrungBetragsCP;
+                    case eKontrolleTreeColumns.Aktiv:
+                        return zert ? AktivZert : AktivKo;
+                    case eKontrolleTreeColumns.ValueDate:
+                        return zert ? ValueDateZert : ValueDateKo;
+                    case eKontrolleTreeColumns.ValueNumeric:
+                        return zert ? ValueNumericZert : ValueNumericKo;
+                    case eKontrolleTreeColumns.ValueBool:
+                        return zert ? ValueBoolZert : ValueBoolKo;
+                    case eKontrolleTreeColumns.Dokumente:
+                        return Dokumente;
+                    default:
+                        throw new ArgumentException("No view column for '" + treeColumn + "'.", nameof(treeColumn));
+                }
+            }
         }
 
         public static class eLeitfadenTreeColumns
